In DojoCameraData it is hard to see at a glance which values belong to the stored JSON and how they pair up. Min and max, near and far, height and radius, and x and y partners are spread out in stacked declarations, and each runtime-only toggle has to be individually excluded from the JSON. A flag declared without that exclusion would quietly end up in saved data. Please make the stored set explicit, so that unmarked fields stay out by default, and let partner values read side by side. JSON keys, field names, types, declaration order and load and save results must stay the same.

DojoCameraData is a serializable struct whose public fields double as a JSON contract. The stored fields carry JsonProperty with an explicit key, and the four toggles at the end carry JsonIgnore. So the type uses two opposite markers at once: one says "this goes out under that name", the other says "this does not go out". A reader has to check both to know what a saved camera looks like.

The cause is the default that the serializer applies to a plain type. Without any instruction on the struct, Json.NET works in opt-out mode, so every public field is part of the JSON unless something excludes it. That is why CanZoomToggled, CanRotateToggled, CanPanToggled and FocusCamToggled each need their own JsonIgnore. The exclusion is repeated four times because the rule is never stated once for the type.

That default is the wrong way round for this struct. The stored values already name their keys on purpose, in a snake-like style such as min_zoom_offset and bot_rig_radius. If somebody declares a fifth toggle and forgets JsonIgnore, it is written under its C# name, in a style unlike its neighbours, and it is read back on load as well. Nothing fails at compile time, and the stray key simply becomes part of saved data.

I put JsonObject with MemberSerialization.OptIn on the struct, next to System.Serializable. From then on only members marked with JsonProperty take part, and the four toggles need no marker at all. The attribute comes from the Newtonsoft.Json namespace that the JsonProperty markers already rely on, so no further import is needed. System.Serializable stays, because Unity's own serialization probably depends on it and the JSON attribute does not replace it.

The second half of the same readability problem is layout. Many of these numbers only make sense with a partner: MinZoomOffset with MaxZoomOffset, NearClip with FarClip, TopRigHeight with TopRigRadius, CenterFocusX with CenterFocusY. Today each couple takes five lines, with the key above the field and a blank line in the middle. I put key and field on one row and the partners on adjacent rows, with one blank line between couples, so a swapped key or a missing partner stands out.

I leave values without a partner, such as HeadYOffset and CamZOffset, in their present two-line form. They have nothing to be compared with, so a row layout gains little there. This does leave two layouts in one struct, but the difference carries meaning: adjacent rows mean that the values belong together. The toggles become four adjacent rows for the same reason, since they form one group of runtime state.

A naming strategy that derives the keys from the field names is tempting, because it could drop nearly half of the strings. I reject it. NearClip is stored as nearclip rather than near_clip, MiddleRigHeight as mid_rig_height, and CenterFocusX as focus_center_x, so several keys would still need spelling out. It would also tie the stored format to C# names, and a harmless rename could then change saved data. Explicit keys are worth their length here.

I also reject folding the couples into Vector2 or a small nested rig type, although the X and Y fields invite it. The keys are flat in the JSON, and callers read the fields one by one: the camera menu passes cameraData.CenterFocusX and cameraData.CenterFocusY to separate controls, and the targeted camera reads MiddleRigHeight and MiddleRigRadius individually. New shapes would need conversion code and would disturb those callers for no change in behaviour. Turning the fields into properties has similar risks, since Unity serializes fields.

Take a load of {"min_zoom_offset": 1.5, "max_zoom_offset": 4, "CanZoomToggled": true}. Under the present declarations MinZoomOffset becomes 1.5, MaxZoomOffset becomes 4, and CanZoomToggled stays false because JsonIgnore shuts the key out. Under the new ones the first two results are identical, since the keys are untouched, and CanZoomToggled is still false because it has no JsonProperty. The two ways of excluding a member agree on reading, not just on writing.

Saving works the same way. A value with NearClip 0.1, FarClip 100 and CanPanToggled true gives nearclip and farclip with those numbers and no entry for the toggle, before and after. The difference shows only for a future field: an unmarked bool is written today and is left out under the opt-in rule. The price is that a future setting meant for storage is also left out if its JsonProperty is forgotten. I accept that, because a stored value needs a deliberately chosen key anyway.

The comment on the toggles has to change along with the attributes. It says that they carry JsonIgnore, which stops being true, while its consequence still holds: they start false after each load and are dropped on save. I keep the consequence and name the missing JsonProperty as the reason. The remark about min and max values not being checked remains accurate, because no validation comes in, and it now sits directly above the couple that it describes.

A test should pin the contract rather than the layout. It should set every field to a distinct value, serialize, and compare the full set of keys with the expected list, which also confirms that each field left in its old form carries its own JsonProperty; that is the one condition the opt-in rule depends on. A second case should load JSON containing all four toggle names set to true and expect false in each. Field order does not move, so written key order and Unity's view of the struct should stay as they are, and callers that build the struct with an initializer or read its fields keep compiling unchanged.

@@ -10,6 +10,7 @@
 namespace SolriBex.DataManagement.Data
 {
 	[System.Serializable]
+	[JsonObject(MemberSerialization.OptIn)]
 	public struct DojoCameraData
 	{
 		[JsonProperty("fov")]
@@ -22,17 +23,11 @@
 		/// Nothing here checks that a min value stays below its max partner; values arrive exactly
 		/// as the JSON gives them.
 		/// </summary>
-		[JsonProperty("min_zoom_offset")]
-		public float MinZoomOffset;
+		[JsonProperty("min_zoom_offset")] public float MinZoomOffset;
+		[JsonProperty("max_zoom_offset")] public float MaxZoomOffset;
 
-		[JsonProperty("max_zoom_offset")]
-		public float MaxZoomOffset;
-
-		[JsonProperty("nearclip")]
-		public float NearClip;
-
-		[JsonProperty("farclip")]
-		public float FarClip;
+		[JsonProperty("nearclip")] public float NearClip;
+		[JsonProperty("farclip")] public float FarClip;
 
 		[JsonProperty("head_y_offset")]
 		public float HeadYOffset;
@@ -40,55 +35,29 @@
 		[JsonProperty("cam_z_offset")]
 		public float CamZOffset;
 
-		[JsonProperty("pan_x_limit")]
-		public float PanXLimit;
+		[JsonProperty("pan_x_limit")] public float PanXLimit;
+		[JsonProperty("pan_y_limit")] public float PanYLimit;
 
-		[JsonProperty("pan_y_limit")]
-		public float PanYLimit;
+		[JsonProperty("min_zoom_target_offset")] public float MinZoomTargetOffset;
+		[JsonProperty("max_zoom_target_offset")] public float MaxZoomTargetOffset;
 
-		[JsonProperty("min_zoom_target_offset")]
-		public float MinZoomTargetOffset;
+		[JsonProperty("top_rig_height")] public float TopRigHeight;
+		[JsonProperty("top_rig_radius")] public float TopRigRadius;
 
-		[JsonProperty("max_zoom_target_offset")]
-		public float MaxZoomTargetOffset;
+		[JsonProperty("mid_rig_height")] public float MiddleRigHeight;
+		[JsonProperty("mid_rig_radius")] public float MiddleRigRadius;
 
-		[JsonProperty("top_rig_height")]
-		public float TopRigHeight;
+		[JsonProperty("bot_rig_height")] public float BottomRigHeight;
+		[JsonProperty("bot_rig_radius")] public float BottomRigRadius;
 
-		[JsonProperty("top_rig_radius")]
-		public float TopRigRadius;
+		[JsonProperty("focus_center_x")] public float CenterFocusX;
+		[JsonProperty("focus_center_y")] public float CenterFocusY;
 
-		[JsonProperty("mid_rig_height")]
-		public float MiddleRigHeight;
+		[JsonProperty("focus_right_x")] public float RightFocusX;
+		[JsonProperty("focus_right_y")] public float RightFocusY;
 
-		[JsonProperty("mid_rig_radius")]
-		public float MiddleRigRadius;
-
-		[JsonProperty("bot_rig_height")]
-		public float BottomRigHeight;
-
-		[JsonProperty("bot_rig_radius")]
-		public float BottomRigRadius;
-
-		[JsonProperty("focus_center_x")]
-		public float CenterFocusX;
-
-		[JsonProperty("focus_center_y")]
-		public float CenterFocusY;
-
-
-		[JsonProperty("focus_right_x")]
-		public float RightFocusX;
-
-		[JsonProperty("focus_right_y")]
-		public float RightFocusY;
-
-
-		[JsonProperty("focus_left_x")]
-		public float LeftFocusX;
-
-		[JsonProperty("focus_left_y")]
-		public float LeftFocusY;
+		[JsonProperty("focus_left_x")] public float LeftFocusX;
+		[JsonProperty("focus_left_y")] public float LeftFocusY;
 
 		[JsonProperty("orientation")]
 		public string CameraOrientation;
@@ -96,19 +65,12 @@
 		public string CameraFocusType;
 
 		/// <summary>
-		/// The four toggles carry JsonIgnore, so they start false after each load and are dropped
-		/// on save.
+		/// The four toggles have no JsonProperty, so they start false after each load and are
+		/// dropped on save.
 		/// </summary>
-		[JsonIgnore]
 		public bool CanZoomToggled;
-		
-		[JsonIgnore]
 		public bool CanRotateToggled;
-		
-		[JsonIgnore]
 		public bool CanPanToggled;
-		
-		[JsonIgnore]
 		public bool FocusCamToggled;
 	}
 }
